A package directory can look up files and subdirectories by a path such as "a/b/c", but nothing can be added that way. `Add` places a member only directly in one directory, and `GetDirectory` returns null for a missing level, so anyone building a package must create and attach each level by hand. We want to place a file, or obtain a directory, by path, with missing directories created on the way. Existing directories must be reused, and names must match as they do in lookups. If a file occupies part of the directory path, the call should fail and leave the tree unchanged. Existing lookups must return what they return today.

The class treats reading and writing differently. `GetDirectory` and `GetFile` both accept a slash-separated path, but `Add` only does `_children.Add(member.Name, member)`, so it knows names and not paths. A member whose name is "a/b" is stored under that whole string in one dictionary, where a path lookup never finds it, because the lookup splits on the slash.

The gap matters because of how files are built. The `PackageFile` constructor takes a name, an offset, a length, a `PackageDirectory`, a crypto transform factory and a package name. The directory therefore has to exist before the file does. A caller that holds "themes/1/a.png" has to split the path, look up "themes", create and add it if `GetDirectory` gives null, repeat this for "1", and only then construct the file.

That hand-written loop is also easy to get wrong. Null from `GetDirectory` has two meanings: the name is missing, or a file stands where a directory is expected. A caller that reads null as "missing" and adds a directory in the second case gets an `ArgumentException` from the dictionary. If the new directory is constructed with the wrong parent, nothing complains at all. The directory's own code already has the information to tell these cases apart, so the work belongs here.

I add two public methods. `GetOrAddDirectory` returns the directory at a path and creates whatever is missing. `AddFile` takes a path and a function that receives the file name and its directory and returns the `PackageFile`. I prefer the function to repeating the constructor's parameters, because offsets, lengths and crypto factories are no concern of a directory. I also leave `Add` as it is and do not teach it to split names, since that would change what existing callers get; only its summary now says that it works on this directory itself and by name.

For the walk I do not want a second loop beside the one in `GetDirectory`, since two loops can drift apart on empty segments or letter case. The loop becomes the private `ResolveDirectory(path, addMissing)`. `GetDirectory` passes false and `GetOrAddDirectory` passes true. With false, a missing name returns null exactly as now. With true, a missing name produces a new `PackageDirectory(part, dir)`, which is attached through `Add` and then walked into. The parent is always the directory that holds the child.

The failure case needs care, because a half-built tree would be worse than an error. A file can only block the walk while the walk is still among existing members. Once the first directory is created, it is empty, so every later name is missing too and no file can turn up. Hence a blocked path fails before anything has been created, and no rollback is needed. With `addMissing` set, null can only mean a blocking file, so `GetOrAddDirectory` turns it into an `InvalidOperationException` that carries the path.

`AddFile` and `GetFile` must agree on which part of a path is the file name, so the trimming and splitting move into `SplitFilePath`. `GetFile` currently has a separate branch for a path without a slash and otherwise calls itself on the last name. With the helper, a plain name gives an empty directory path, and `GetDirectory` returns the current directory for that, so one lookup covers both cases. For "a//b" the present lines take "a/" as the directory and "b" as the file, and the new lines produce the same pair. A last name that belongs to a directory still gives null through `pm as PackageFile`.

Take an empty root and the path "themes/1/a.png". Today `GetDirectory("themes/1")` gives null and so does `GetFile` on the full path, and the caller is left to build both levels. With `AddFile`, the path splits into "themes/1" and "a.png", the directories "themes" and "1" are created, and the function is called with "a.png" and the directory "1". A following `AddFile("Themes/1/b.png", ...)` reuses both directories, because `_children` is created with `StringComparer.OrdinalIgnoreCase`.

Some edges remain. A path made only of slashes names no file, so `AddFile` throws an `ArgumentException` before touching the tree. If the file name is taken, the directory already existed, and `Add` throws its usual `ArgumentException` with nothing changed. If the supplied function itself throws, directories created for it stay behind empty, which I accept because they are valid and the next attempt reuses them. I assume that the `PackageFile` constructor does not attach the file to its directory; this still has to be checked, since otherwise the `Add` call would find the name taken.

Tests should pin down that `AddFile` followed by `GetFile` on the same path returns the same instance, that a second call with different letter case reuses the directories, and that each created directory has the right `ParentDirectory`. One test should put a file at "a", request "a/b" through `GetOrAddDirectory`, and check both the exception and the unchanged tree. Another should confirm that `GetDirectory` on a missing path still returns null and creates nothing. For `GetFile`, the cases "b", "/a/b/", "a//b" and a path ending in a directory cover the merged branch.

@@ -6,7 +6,7 @@
 namespace Calvanex.Package.Contracts.Packages;
 
 /// <summary>
-/// Директория в пакете.
+/// Директория в пакете. Пути в методах отсчитываются от этой директории и разделяются символом '/'.
 /// </summary>
 [ProtoContract]
 public class PackageDirectory : PackageMember
@@ -31,12 +31,38 @@
     public override string Path => string.Join('/', ParentDirectory == null ? string.Empty : ParentDirectory.Path, Name);
 
     /// <summary>
-    /// Добавляет элемент в директорию.
+    /// Добавляет элемент непосредственно в эту директорию под его именем.
+    /// Для добавления файла по пути служит <see cref="AddFile"/>.
     /// </summary>
     public void Add(PackageMember member)
     {
         // Throws ArgumentException when the name already exists.
         _children.Add(member.Name, member);
+    }
+
+    /// <summary>
+    /// Возвращает поддиректорию заданного пути, создавая недостающие директории.
+    /// </summary>
+    public PackageDirectory GetOrAddDirectory(string path)
+    {
+        return ResolveDirectory(path, true)
+               ?? throw new InvalidOperationException($"A file occupies part of the path '{path}'.");
+    }
+
+    /// <summary>
+    /// Добавляет файл по заданному пути, создавая недостающие директории.
+    /// Функция createFile получает имя файла и его директорию.
+    /// </summary>
+    public PackageFile AddFile(string path, Func<string, PackageDirectory, PackageFile> createFile)
+    {
+        var (dirPath, fileName) = SplitFilePath(path);
+        if (fileName.Length == 0)
+            throw new ArgumentException("The path does not name a file.", nameof(path));
+
+        var dir = GetOrAddDirectory(dirPath);
+        var file = createFile(fileName, dir);
+        dir.Add(file);
+        return file;
     }
 
     /// <summary>
@@ -55,12 +81,26 @@
     {
         // An empty or "/" path returns this directory. A path that passes through a file returns
         // null.
+        return ResolveDirectory(path, false);
+    }
+
+    // Null means that a file is in the way or, unless addMissing is set, that a name is missing.
+    // Added directories are empty, so a file can only be met before the first of them is added:
+    // a failed walk leaves the tree unchanged.
+    private PackageDirectory ResolveDirectory(string path, bool addMissing)
+    {
         var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         var dir = this;
         foreach (var part in parts)
         {
             if (!dir._children.TryGetValue(part, out var child))
-                return null;
+            {
+                if (!addMissing)
+                    return null;
+
+                child = new PackageDirectory(part, dir);
+                dir.Add(child);
+            }
 
             dir = child as PackageDirectory;
             if (dir == null)
@@ -77,15 +117,16 @@
     {
         // Outer slashes are ignored. "a/b/c" looks up directory "a/b", then file "c". Null is
         // returned when the last name is a directory.
+        var (dirPath, fileName) = SplitFilePath(path);
+        var dir = GetDirectory(dirPath);
+        return dir != null && dir._children.TryGetValue(fileName, out var pm) ? pm as PackageFile : null;
+    }
+
+    // The directory part is empty when the path is a plain name.
+    private static (string DirPath, string FileName) SplitFilePath(string path)
+    {
         path = path.Trim('/');
         var end = path.LastIndexOf('/');
-        if (end == -1)
-            return _children.TryGetValue(path, out var pm) ? pm as PackageFile : null;
-        var dirName = path[..end];
-        var dir = GetDirectory(dirName);
-        if (dir == null)
-            return null;
-        var file = path[(end + 1)..];
-        return dir.GetFile(file);
+        return (end == -1 ? string.Empty : path[..end], path[(end + 1)..]);
     }
 }
